The item class 1 list gives no idea of how many classes it holds or how many of them are still in use. With a long list, a user has to scroll and tally the active marks by eye.

Show a line at the bottom of the list with the total number of classes, how many are active and how many are not. The figures should keep up when classes are added, changed or deleted while the list is open. Closing the list should leave nothing behind on a DataSet that another screen handed in.

The form today is a grid and little else of its own. Its designer section sets a size, a caption and a name, and creates no control. BindGrid finishes with grid.BindData() and the form does nothing further with the loaded rows. Nothing in that path counts anything, so the only way to learn how many classes are in use is to read the rows one by one.

The distinction worth showing is the ACTIVE field. A class that is switched off probably stays in the table so that older records can still refer to it, which means the plain number of rows overstates what people can use. I want three figures side by side: total, active, inactive. Since inactive is derived as total minus active, the three always add up, whatever odd value a row may carry.

Where to put the figures is the first choice. The caption set in InitializeComponent is tempting because it needs no control, but the base form or a saved layout may well write to it later, and anything that reads the caption would see a changed text. A plain Windows Forms label docked to the bottom leaves the caption alone. I add it to Controls after whatever the base form has put there, and docking serves the last control in the collection first, so the label takes its strip and a grid that fills the form gets the rest. The grid is probably docked that way; that needs a look on screen.

The second choice is how the figures stay current. Counting once at the end of BindGrid would be right only until the first change. The detail form is created with a reference to this list and works alongside it, so rows probably change in the same table while the list is open. I would rather listen to the data than hunt for each moment at which the base form might save or delete.

For listening I use a DataView of the form's own over DataObject.DataTable. Its ListChanged event covers additions, changes, deletions and a cleared table in one subscription, where the table itself would need several handlers. A view with default settings also leaves out rows marked as deleted. That matters, because reading a field from such a row directly in the table throws. The table's DefaultView would offer the same event, but a filter placed on it by other code would silently change the totals, so a separate view is safer.

The consequence is that the figures describe the loaded table and not what a grid filter happens to leave on screen. If a user narrows the grid, the line still gives the total for the whole table. I think that is the more useful reading for a summary of the list, and it avoids relying on grid members I have no evidence for.

Take a table of five classes whose ACTIVE values are true, true, false, DBNull and true. At present the user sees five rows and no figure at all. With the new line the text reads "Tổng số: 5  |  Hoạt động: 3  |  Ngừng: 2", the DBNull row being counted as not active. If one of the active classes is then deleted, the view raises ListChanged and the line becomes 4, 2 and 2, even if the deletion has not been accepted yet.

How ACTIVE is stored needs some care. It is probably a boolean, but a numeric or text column holding 1 is just as possible in a schema of this kind. Convert.ToBoolean would throw a FormatException on the string "1", and a summary line must never break the list. I compare the trimmed text with "1" and, ignoring case, with bool.TrueString. So true, 1 and "1" are active, while false, 0, an empty value and DBNull are not. Convert.ToString turns DBNull into an empty string, so that case needs no branch.

Lifetime is the part most easily got wrong. When the list works on a DataSet that belongs to another screen, that DataSet can outlive the form, and a view left hooked to it would go on reacting for a closed list. Dispose therefore unhooks the handler and disposes the view before the base class tears down the controls. The same release runs before a new view is made, because BindGrid is public and may be called again for another table. Without it, each rebinding would leave an extra subscription.

The order in the constructor now carries more weight. BindGrid will write to the label, and InitializeComponent is what creates it, so the first call has to stay first. That is already the order in the constructor whose comment explains the need for DataObject, and I extend that comment to say so. Any other constructor of the form has to keep the same order, and it is worth confirming that the base class does not call BindGrid before the derived constructor body runs.

The cost is small. Each change walks the view once, which is nothing for a list of item classes. I considered adjusting the counters from the event arguments, but a changed row does not tell me its former ACTIVE value, so I would have to keep a shadow copy. A full recount is simpler and cannot drift.

A test should build a table with a mix of true, false and DBNull, open the list on it and check the three figures, then add a row, switch one off, delete one and clear the table, checking the line after each step; the cleared table should give three zeros. It should also call BindGrid a second time and see that the figures remain right. Finally, it should dispose the form and change the handed table once more, expecting no exception and no reaction from the closed list.

@@ -10,11 +10,16 @@
 	public class FrmDm_Item_Class1_List : GARRERIA.Base.Forms.FrmDataList
 	{
 		private System.ComponentModel.Container components=null;
+		// Line under the grid with the number of classes: total, active, inactive.
+		private System.Windows.Forms.Label lblClass1Count=null;
+		// Own view of the table, only used to count its rows.
+		private System.Data.DataView class1View=null;
 
 		public FrmDm_Item_Class1_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain):base(ftsmain,"Dm_Item_Class1")
 		{
 			// BindGrid reads DataObject, so it must already be set when this constructor body
-			// runs.
+			// runs. It also fills the count line that InitializeComponent creates, so that call
+			// stays first.
 			InitializeComponent();
 			BindGrid();
 			ConfigGrid();
@@ -41,6 +46,8 @@
 		{
 			if( disposing )
 			{
+				// A handed DataSet can outlive this form, so the view must let go of it.
+				ReleaseClass1View();
 				if(components != null)
 				{
 					components.Dispose();
@@ -60,6 +67,15 @@
 			this.Size = new System.Drawing.Size(300,300);
 			this.Text = "FrmDm_Item_Class1_List";
 			this.Name = "FrmDm_Item_Class1_List";
+			// 
+			// lblClass1Count
+			// 
+			this.lblClass1Count = new System.Windows.Forms.Label();
+			this.lblClass1Count.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblClass1Count.Height = 20;
+			this.lblClass1Count.Name = "lblClass1Count";
+			this.lblClass1Count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.lblClass1Count);
 		}
 		#endregion
 		#region Function
@@ -92,6 +108,8 @@
 
 			// Binds only after every column has been declared.
 			grid.BindData();
+
+			WatchClass1Count();
 		}
 	 
 		#endregion
@@ -105,6 +123,57 @@
 			frmDataEditDetail = new FrmDm_Item_Class1_EditDetail(GARRERIAMain,this,isnew,true,id,Condition);
 		}
 
+		#region Function đếm số dòng
+		/// <summary>
+		/// Watches the table of the list, so that the count line follows every change in it.
+		/// </summary>
+		private void WatchClass1Count()
+		{
+			// BindGrid can run again for another table; the former view goes first.
+			ReleaseClass1View();
+
+			// A separate view: filters set elsewhere do not touch the figures, and rows marked
+			// as deleted are left out.
+			class1View = new System.Data.DataView(DataObject.DataTable);
+			class1View.ListChanged += new ListChangedEventHandler(Class1View_ListChanged);
+			UpdateClass1Count();
+		}
+
+		private void ReleaseClass1View()
+		{
+			if (class1View != null)
+			{
+				class1View.ListChanged -= new ListChangedEventHandler(Class1View_ListChanged);
+				class1View.Dispose();
+				class1View = null;
+			}
+		}
+
+		private void Class1View_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			UpdateClass1Count();
+		}
+
+		private void UpdateClass1Count()
+		{
+			int total = class1View.Count;
+			int active = 0;
+			foreach (System.Data.DataRowView row in class1View)
+			{
+				if (IsActiveValue(row["ACTIVE"]))
+					active++;
+			}
+			lblClass1Count.Text = string.Format("Tổng số: {0}  |  Hoạt động: {1}  |  Ngừng: {2}",total,active,total-active);
+		}
+
+		// Accepts a boolean as well as 1 kept as number or text; an empty value is not active.
+		private static bool IsActiveValue(object val)
+		{
+			string text = Convert.ToString(val).Trim();
+			return text=="1" || string.Compare(text,bool.TrueString,true)==0;
+		}
+		#endregion
+
 		// Function lấy kiểu của màn hình liệt kê chữ - viết liền
 		public override Type GetFrmDicEditList(string tablename)
 		{
